WeaponAnimation works out the same things in several places. The rate that stretches a clip over the weapon's charge time is calculated separately for thrust-close prepare, first-time prepare and ordinary prepare. Each write of the animationSpeed parameter applies the Speed multiplier itself, and the cast to Weapon is repeated wherever the equipment is read. PlayAttack also mixes choosing a state with playing it. Please state each of these rules once, so that a later tuning change cannot reach one charge state and miss another. Played states, parameter values, call order and public members must all stay as they are.

The charge rule is simple: a clip is slowed so that it lasts as long as the weapon's charge, and the result is scaled by Speed. The trouble is that the class spells this out three times. PlayPrepareThrustClose divides GetDuration(animation) by MaxChargeSeconds, PlayPrepareFirstTime does the same through two locals, and SetAnimationSpeedRoutine divides currentAnimation.length by the same property. The three agree today, but nothing keeps them in agreement.

The Speed multiplier has the same weakness. PlayPrepareThrustClose writes animationSpeed as pauseAnimationSpeed * speed, the coroutine writes chargeAnimationSpeed * speed, and the private Play writes speed * this.speed. That last form is the awkward one, because its parameter hides the field of the same name and only the this prefix keeps the two apart. Someone adding a fourth write could easily forget the multiplier, and a weapon with a changed Speed would then animate at the wrong rate in that one state.

The cast is the third repetition. MaxChargeSeconds, the weaponTrailView.Show call and the IsRotated check each contain weaponView.Equipment as Weapon. The remark that a Weapon must be equipped sits only on MaxChargeSeconds, although the IsRotated check dereferences the same cast and depends on it just as much.

I want one private member for each rule. EquippedWeapon holds the cast and carries the remark about it. GetChargeSpeed takes a clip length and divides it by the equipped weapon's MaxChargeSeconds. SetAnimationSpeed multiplies a rate by the speed field and writes the parameter. With those in place the MaxChargeSeconds property has a single reader left, so it folds into GetChargeSpeed instead of staying as an extra layer.

GetChargeSpeed takes a length and not an animation name, and that choice matters. Two callers look the clip up by name through GetDuration, but the coroutine uses the clip the blend is really playing, as its comment says. A helper that took a name would push the coroutine towards the name lookup, which could pick a clip of a different length. Passing the length leaves each caller in charge of which clip counts and shares only the arithmetic.

I also considered sending PlayPrepareThrustClose through the private Play, since that already sets the speed. That would not be a pure tidy-up: Play also writes the direction parameter and, for a weapon that is not rotated, the movement parameters, while PlayPrepareThrustClose receives only a string and writes neither. It also calls animator.Play before it sets the speed. I keep that order and those omissions, and replace only the calculation and the write.

PlayAttack needs a slightly different treatment. It starts with an empty attackAnimationName, fills it in a switch with a break in every branch, and only then gets to playing the state and showing the trail. Moving the choice into GetAttackAnimationName lets each branch return its constant and removes the placeholder string. The note about thrusts having their own states moves with it. The trail length still comes from AttackAnimationName for every direction, so that comment and its lookup stay where they are.

Some numbers make the equivalence concrete. Take a 0.5 s clip, a 2 s charge and Speed at 1.5. In PlayPrepareThrustClose the present lines compute 0.5 / 2 = 0.25 and write 0.25 * 1.5 = 0.375. With the new lines GetChargeSpeed(0.5) gives 0.25 and SetAnimationSpeed writes 0.375. PlayPrepareFirstTime with the same figures passes 0.25 to Play, which writes 0.375 both before and after. The operands keep their order, so there is no rounding difference to worry about either.

For an attack, take AttackDirection.ThrustClose. The present switch assigns ThrustCloseAnimationName and passes it to Play; the new method returns the same constant to the same call. A direction that is neither Thrust nor ThrustClose falls to the default and gets AttackAnimationName in both versions. ResetReverse still runs first, so the trail is reset before the state is played and before Show is called.

Failure cases should not move. If the equipment is not a Weapon, EquippedWeapon is null and reading MaxChargeSeconds or IsRotated from it throws, exactly as the inline casts do. The clip length is still evaluated before the weapon is read, because it is now an argument, so a failing clip lookup still surfaces first. I add no guard, since that would be a change of behaviour. A charge time of zero is also left alone: the float division happens as before, and whether such weapons exist is a question for the weapon data.

Callers need nothing. WeaponView calls PlayPrepareFirstTime, PlayAttack and the other play methods and forwards its AnimationSpeed to Speed, and all of those signatures keep their shape. Everything I introduce is private. The comments need some care: the worked 0.5 s example moves to GetChargeSpeed, where it describes every caller, while the coroutine keeps its own remark because it explains which clip is measured.

A test should pin the written values and not the helpers. With a controller holding clips of known length and a weapon with a known charge time, it can read animationSpeed after PlayPrepareThrustClose, after PlayPrepareFirstTime and after the prepare coroutine has finished, each with Speed at 1 and at 1.5. A second check can play Thrust, ThrustClose and one other direction and confirm the state the animator enters. The same expectations should hold on the present code, which is what makes them useful for this change.

@@ -50,10 +50,10 @@
     }
     
     /// <summary>
-    /// The as cast gives null for equipment that is not a Weapon, which makes this throw, so a
-    /// Weapon must be equipped.
-    /// </summary>
-    private float MaxChargeSeconds => (weaponView.Equipment as Weapon).MaxChargeSeconds;
+    /// The as cast gives null for equipment that is not a Weapon, which makes reading any member
+    /// through this throw, so a Weapon must be equipped.
+    /// </summary>
+    private Weapon EquippedWeapon => weaponView.Equipment as Weapon;
     
     public void PlayPrepare(AttackDirection attackDirection, Vector2 movementDirection)
     {
@@ -69,44 +69,24 @@
 
     public void PlayPrepareThrustClose(string animation)
     {
-        // Example: a 0.5 s clip and a 2 s charge give 0.25, so the clip lasts the whole charge;
-        // Speed then scales that rate.
-        var pauseAnimationSpeed = GetDuration(animation) / MaxChargeSeconds;
+        var chargeSpeed = GetChargeSpeed(GetDuration(animation));
         animator.Play(animation);
-        animator.SetFloat("animationSpeed", pauseAnimationSpeed * speed);
+        SetAnimationSpeed(chargeSpeed);
     }
 
     public void PlayPrepareFirstTime(AttackDirection attackDirection, Vector2 movementDirection)
     {
-        float animationDuration = GetDuration(PrepareFirstTimeAnimationName);
-        var pauseAnimationSpeed = animationDuration / MaxChargeSeconds;
-        Play(PrepareFirstTimeAnimationName, attackDirection, movementDirection, pauseAnimationSpeed);
+        var chargeSpeed = GetChargeSpeed(GetDuration(PrepareFirstTimeAnimationName));
+        Play(PrepareFirstTimeAnimationName, attackDirection, movementDirection, chargeSpeed);
     }
 
     public void PlayAttack(AttackDirection attackDirection, Vector2 movementDirection)
     {
         weaponTrailView.ResetReverse();
-        var attackAnimationName = "";
-
-        // Thrust and ThrustClose have their own states; every other direction uses the shared
-        // Attack state and is told apart by the direction parameter.
-        switch (attackDirection)
-        {
-            case AttackDirection.Thrust:
-                attackAnimationName = ThrustAnimationName;
-                break;
-            case AttackDirection.ThrustClose:
-                attackAnimationName = ThrustCloseAnimationName;
-                break;
-            default:
-                attackAnimationName = AttackAnimationName;
-                break;
-        }
-        
-        Play(attackAnimationName, attackDirection, movementDirection);
+        Play(GetAttackAnimationName(attackDirection), attackDirection, movementDirection);
         // The trail length comes from the Attack clip, even for thrusts.
         var attackAnimationLength = GetDuration(AttackAnimationName);
-        weaponTrailView.Show(weaponView.Equipment as Weapon, attackDirection, movementDirection, attackAnimationLength);
+        weaponTrailView.Show(EquippedWeapon, attackDirection, movementDirection, attackAnimationLength);
     }
 
     public void PlayReturnFromAttack(AttackDirection attackDirection, Vector2 movementDirection)
@@ -143,11 +123,11 @@
         // The enum's numeric value is written as the direction parameter, so reordering
         // AttackDirection changes which clip is chosen.
         animator.SetFloat("direction", (float)attackDirection);
-        animator.SetFloat("animationSpeed", speed * this.speed);
+        SetAnimationSpeed(speed);
         
         // Movement parameters are written only when the weapon is not rotated; otherwise the
         // values from an earlier call stay in the animator.
-        if (!(weaponView.Equipment as Weapon).IsRotated)
+        if (!EquippedWeapon.IsRotated)
         {
             movementDirection = MyVector.AbsX(movementDirection);
             animator.SetFloat("movementDirectionX", movementDirection.x);
@@ -177,6 +157,40 @@
             .length;
     }
 
+    /// <summary>
+    /// Returns the rate at which a clip of the given length lasts the whole charge: a 0.5 s clip
+    /// and a 2 s charge give 0.25.
+    /// </summary>
+    private float GetChargeSpeed(float clipLength)
+    {
+        return clipLength / EquippedWeapon.MaxChargeSeconds;
+    }
+
+    /// <summary>
+    /// Writes the animationSpeed parameter, scaling the given rate by Speed.
+    /// </summary>
+    private void SetAnimationSpeed(float rate)
+    {
+        animator.SetFloat("animationSpeed", rate * speed);
+    }
+
+    /// <summary>
+    /// Thrust and ThrustClose have their own states; every other direction uses the shared
+    /// Attack state and is told apart by the direction parameter.
+    /// </summary>
+    private static string GetAttackAnimationName(AttackDirection attackDirection)
+    {
+        switch (attackDirection)
+        {
+            case AttackDirection.Thrust:
+                return ThrustAnimationName;
+            case AttackDirection.ThrustClose:
+                return ThrustCloseAnimationName;
+            default:
+                return AttackAnimationName;
+        }
+    }
+
     private IEnumerator SetAnimationSpeedRoutine(string animationName)
     {
         AnimationClip currentAnimation;
@@ -193,8 +207,7 @@
         while (currentAnimation == null || !currentAnimation.name.Contains(animationName));
 
         // Uses the clip the blend is really playing: a 1 s clip over a 4 s charge gives 0.25.
-        var chargeAnimationSpeed = currentAnimation.length / MaxChargeSeconds;
-        animator.SetFloat("animationSpeed", chargeAnimationSpeed * speed);
+        SetAnimationSpeed(GetChargeSpeed(currentAnimation.length));
     }
 
     /// <summary>
